When two message ends in a sequence diagram should become one, or some messages belong on a different end, callers can only register and unregister messages one by one. They must also remember to grow the receiving end and realign its lifelines themselves. We want a single operation that hands all messages, or a chosen subset, from one end to another. The receiving end should grow to cover points the caller supplies, its lifelines should be adjusted once per handover, and the number moved should be reported. Handing an end's messages to itself must do nothing. Existing message ends must keep compiling unchanged.

The interface describes a message end's associations through AssociatedActions, plus AddAssociatedAction and RemoveAssociatedAction, each of which takes a single ConcreteUmlSequenceAction. That suits attaching or detaching one message. It says nothing about the step where several messages leave one end and settle on another, which is what joining or splitting ends amounts to. Every caller who needs that has to assemble it from the small pieces and get the order right each time.

There are two easy ways to get it wrong. The first is enumeration: AssociatedActions is only promised as an IEnumerable, so it may well be the live collection behind the end. A plain foreach over it that calls RemoveAssociatedAction in the body changes what is being enumerated. If the backing store is an ordinary List, an end with three messages loses the first and then throws InvalidOperationException on the next step, leaving the diagram half moved. Nothing in the present comments warns about this.

The second is geometry. EnlargeToInclude takes one point and its adjustConnectedLifelines parameter defaults to true. A caller who grows the receiving end for three messages in the obvious way asks for the connected lifelines to be adjusted three times, twice against bounds that are about to change again. The parameter exists to avoid that, but then the caller has to remember the closing call to AdjustConnectedLifelines. I want that sequence written down once.

My first thought is to add the operation as an interface member, and I reject it. ConcreteUmlDestroy implements this interface directly, and there are probably other implementers, so a new abstract member would force the same body into each of them. A default interface body depends on language and runtime support that I would have to confirm for this project. Extension methods avoid both problems: the handover needs only what the interface already promises, so it works for every kind of end and no implementing class has to change. I keep them next to the interface because they belong to its contract.

I settle on two entry points. MoveActionsTo takes the receiving end, a function that picks messages and a function that gives the point where a message attaches. MergeInto is the same operation with every message picked, so it simply delegates. The attach point comes from the caller because the interface has no notion of one, and guessing it from the message's own geometry would build a layout decision into a bookkeeping helper. Both return how many messages moved, which lets a caller decide whether the old end is still needed.

Order inside the operation matters. I copy the chosen messages into a list and work out all their points before touching either end. That removes the enumeration hazard, and it also means that if a caller's function throws, nothing has moved yet. Then each message is registered on the receiving end before it is taken off the old one, so at no moment is it missing from both. Only after that does the receiving end grow, with the lifeline adjustment switched off per point, followed by one AdjustConnectedLifelines call.

Take an end with messages a, b and c, merged into an end that already holds d, with attach points at y 100, 120 and 140. Written by hand with the defaults, that is three EnlargeToInclude calls that each adjust the lifelines. With MergeInto, the three points are passed with false, the lifelines are adjusted once, and the result is 3. If both ends keep count as their comments describe, the old end finishes with none and the receiving one with four. Picking only b through MoveActionsTo returns 1 and leaves a and c where they are.

Two edge cases deserve explicit treatment. If the source and the receiving end are the same object, registering and then unregistering could strip the end of its own messages, so I return 0 before doing anything. If no message is chosen, I also return 0 and leave the receiving end and its lifelines alone, since there is nothing to make room for. An end that lists the same message twice has both entries handed over, because the copy keeps whatever the sequence yields.

The handover deliberately stops at the two ends. It does not delete the emptied one, and it does not redirect whatever reference a message itself holds to its end; whether the registration methods already do that in the implementing classes still has to be checked, so the comment leaves it with the caller. I also use the opportunity to give AddAssociatedAction and RemoveAssociatedAction a summary each, since one comment currently serves both, and to describe the parameters of EnlargeToInclude that the new operation leans on.

Tests can use a simple fake end backed by a List that records its calls. They should pin down that a merge of three messages keeps their order, returns 3 and triggers exactly one lifeline adjustment; that every EnlargeToInclude call receives false; that a subset leaves the rest in place; that merging an end into itself changes nothing; and that a throwing point function leaves both ends untouched.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using GarreTix.Common.Cloning;
 using ElleRen.Core.Commands.Mementos;
 using ElleRen.Core.DiagramItems.Stereotyping;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Defines the behaviors of a
-    /// concrete message end diagram element
+    /// concrete message end diagram element. Handing messages over from one end to another
+    /// is covered by <see cref="ConcreteSequenceActionEndExtensions"/>.
     /// </summary>
     public interface IConcreteSequenceActionEnd : IConcreteDiagramElement, ISynchronizable 
     {
@@ -26,6 +29,9 @@
         /// <summary>
         /// Gets all <see cref="ConcreteUmlSequenceAction"/> diagram element associated with this message end
         /// </summary>
+        /// <remarks>
+        /// This may be a live view: copy it before adding or removing actions in a loop.
+        /// </remarks>
         IEnumerable<ConcreteUmlSequenceAction> AssociatedActions { get; }
 
         /// <summary>
@@ -63,6 +69,9 @@
         /// Grows the bounds so they take in the given point, and by default also adjusts the
         /// lifelines connected to this end.
         /// </summary>
+        /// <param name="point">The point the bounds have to cover</param>
+        /// <param name="adjustConnectedLifelines">Pass false when several points follow each other,
+        /// and call <see cref="AdjustConnectedLifelines"/> once after the last one</param>
         void EnlargeToInclude(PointF point, bool adjustConnectedLifelines = true);
 
         /// <summary>
@@ -81,12 +90,62 @@
         void ApplyRestrictions();
 
         /// <summary>
-        /// Lets the end know a message now starts or ends on it, and that one no longer does.
+        /// Lets the end know a message now starts or ends on it.
         /// </summary>
         void AddAssociatedAction(ConcreteUmlSequenceAction action);
 
+        /// <summary>
+        /// Lets the end know a message no longer starts or ends on it.
+        /// </summary>
         void RemoveAssociatedAction(ConcreteUmlSequenceAction action);
 
         #endregion
     }
+
+    /// <summary>
+    /// Hands messages over from one message end to another
+    /// </summary>
+    public static class ConcreteSequenceActionEndExtensions
+    {
+        /// <summary>
+        /// Hands all actions of this end over to the target and returns how many were moved.
+        /// The emptied end itself is left for the caller to remove.
+        /// </summary>
+        public static int MergeInto(this IConcreteSequenceActionEnd source, IConcreteSequenceActionEnd target,
+            Func<ConcreteUmlSequenceAction, PointF> getAttachPoint)
+        {
+            return source.MoveActionsTo(target, action => true, getAttachPoint);
+        }
+
+        /// <summary>
+        /// Hands the chosen actions of this end over to the target, grows the target to cover their
+        /// attach points and returns how many were moved. Only the two ends are told; any reference
+        /// an action itself holds to its end stays the caller's concern.
+        /// </summary>
+        public static int MoveActionsTo(this IConcreteSequenceActionEnd source, IConcreteSequenceActionEnd target,
+            Func<ConcreteUmlSequenceAction, bool> isChosen, Func<ConcreteUmlSequenceAction, PointF> getAttachPoint)
+        {
+            if (ReferenceEquals(source, target))
+                return 0;
+
+            // Settle actions and points before either end changes
+            List<ConcreteUmlSequenceAction> actions = source.AssociatedActions.Where(isChosen).ToList();
+            List<PointF> points = actions.Select(getAttachPoint).ToList();
+            if (actions.Count == 0)
+                return 0;
+
+            foreach (ConcreteUmlSequenceAction action in actions)
+            {
+                // Target first, so the action is never missing from both ends
+                target.AddAssociatedAction(action);
+                source.RemoveAssociatedAction(action);
+            }
+
+            foreach (PointF point in points)
+                target.EnlargeToInclude(point, false);
+            target.AdjustConnectedLifelines();
+
+            return actions.Count;
+        }
+    }
 }
